When the simulator replays a recorded NMEA log, it sends one line every 100 ms whatever times the sentences carry. A log taken once a second therefore runs about ten times too fast, so speeds and anything else that depends on time look wrong.

Log replay should follow the recorded UTC times in GGA, LLQ and PJK sentences, including across midnight. Lines without a usable time should follow on the next tick. A clock that jumps backwards, or a pause of more than ten seconds, must not stall the feed. The built-in sentence sets must keep their present pace.

The simulator is driven by a 100 ms Windows Forms timer. On each tick the handler takes the sentence at iCounter, puts it in sSendtNMEA with CRLF added, and moves on. Nothing in that step looks at what the sentence says. For the built-in arrays this is harmless, since they are only sample data, but a log from NMEA_Log.txt is a recording, and most of its value lies in when things happened.

A small example shows the distortion. Take a log with GGA sentences stamped 120000.00, 120001.00 and 120002.00. With ideal ticks at 100, 200 and 300 ms, the present lines publish all three within 200 ms, although the recording covers two seconds. A vehicle that moved one metre between fixes appears to move one metre every tenth of a second, so anything that measures speed against the wall clock reads ten times too high. A log recorded at ten sentences a second happens to look right, which makes the fault easy to miss.

The sentences already carry what is needed. GGA and LLQ have the UTC time in the first field after the sentence name, and PJK has it one field later, because PJK itself is the second field. I read the time from those three types only. Any other line, such as a heading that sits between two positions, counts as having no time of its own and goes out on the next tick after its neighbour. That keeps the file order intact and avoids guessing at layouts I am less sure of.

I work the gaps out once, when the log is loaded, and keep them in iReplayDelays, an array parallel to NMEAArray. The alternative is to parse times inside the tick handler, but then the handler has to remember the previous timed sentence across wraps and reloads. With the gaps prepared, the handler asks one question, whether the sentence at iCounter is due, and returns early if it is not. Publishing and advancing then work as they do now.

Another route is to change windowsFormsTimer.Interval for every sentence. I don't like it: the timer is a public field, other code may rely on its steady tick, and an interval of zero is not allowed for sentences that share a time. Keeping the tick fixed and skipping the ones that come too early is simpler. The price is that a sentence can be late by about one tick, which is acceptable for a simulator.

That lateness must not add up, though. If each wait were measured from the moment the previous sentence really went out, a timer that ticks slightly slower than 100 ms would stretch every second a little. So I keep a mark, lReplayMark, on a Stopwatch and move it to the time the sentence was due, not the time it was sent. A late tick then shortens the next wait, and the replay stays close to the recorded clock over a long log.

There is a limit to catching up. If a log holds more timed sentences than one per tick can carry, for example GGA and LLQ together ten times a second, the replay falls behind for good. Without a limit, that debt would later swallow a genuine pause. When the lag exceeds two timer intervals I therefore move the mark to the present moment. Such a log plays at one sentence per tick, which is exactly its pace today.

I considered publishing several due sentences together in one string so that dense logs could keep up. That would change what sSendtNMEA holds from one sentence to a block, and the code that reads it probably expects a single sentence. I leave that contract alone. While a sentence waits, sSendtNMEA keeps its last value, so a reader that polls it will probably see the same sentence several times. It is worth checking that readers tolerate that, although one polling faster than the timer already meets the same situation.

Recorded times need some care. The clock goes from 235959.50 to 000000.50 at midnight, a raw difference of minus 86399000 ms. Any difference below minus half a day gets a full day added, which gives 1000 ms here and is what really passed. A smaller step backwards means the log was joined together or its lines are out of order, and there is no sensible wait for that, so the sentence goes out at once and timing starts afresh from it.

Long pauses are the other hazard. If someone stopped logging for an hour and resumed in the same file, following the times faithfully would leave the feed silent for an hour and look like a broken simulator. I treat any gap above ten seconds like a fresh start. Ten seconds still lets through the slow rates and short dropouts that a recording may contain, and a gap of exactly ten seconds is honoured. The first timed sentence in a file is also a fresh start, which makes the wrap back to index 0 work without special handling.

A receiver without a fix often leaves the time field empty, and a log can hold damaged lines. TryParse with the invariant culture handles both, and it also keeps the decimal point right on machines whose regional settings use a comma. I reject hours above 23 and minutes or seconds above 59, so 126000.00 counts as no time. I use decimal because fractions such as .95 then turn into milliseconds without rounding surprises.

The built-in arrays must not be affected, even if their sentences carry times. I empty iReplayDelays at the start of every load and fill it only in the log branch, after NMEAArray is assigned. An index past the end of the delays counts as due at once, so every tick publishes as before. It also preserves the documented case of a counter at 8 with five sentences: that tick still publishes nothing and resets the counter.

A reload in the middle of a replay deserves a thought, since the counter carries over. The mark stays as it was, so the sentence at the carried index is judged against an older moment. Either it is overdue and the mark is brought up to date, or it waits no longer than the ten-second limit. The constructor keeps its parameters, so GNSSInitializationParameters, which creates the simulator with the main form and a format, needs no change.

Under the new lines, the once-a-second log gets delays of minus one, 1000 and 1000. With ideal ticks, its sentences go out at 100, 1100 and 2100 ms. Put a heading line after the first GGA and it has delay 0, so it goes out at 200 ms while the next GGA still waits for 1100. Tests should pin down both sequences, the midnight step, the ten-second boundary, a backward jump, an empty time field, and that a built-in set still publishes on every tick.

@@ -3,9 +3,13 @@
  * publishes the current one, with CRLF added, in sSendtNMEA for other code to read. The array
  * comes from a log file when MainMenuForm.bUSENMEALOGASGPS is set, and otherwise from GetNMEAArray
  * according to NmeaFormat. ChangeNMEA reloads the array, and DisposeAndClose stops the timer.
+ * A log is replayed at the pace of the UTC times in its sentences, at most one sentence per tick;
+ * the arrays from GetNMEAArray go out one sentence on every tick.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using TorlaLin.Forms.MainMenu;
@@ -27,6 +31,26 @@
         public NMEAFormat NmeaFormat;
         public Timer windowsFormsTimer;
 
+        private const int iMillisecondsPerDay = 24 * 60 * 60 * 1000;
+        /// <summary>
+        /// Recorded gaps longer than this are skipped, so a paused log does not stall the feed.
+        /// </summary>
+        private const int iLongestReplayGap = 10000;
+        /// <summary>
+        /// Delay value of a sentence that goes out at once and starts the timing afresh.
+        /// </summary>
+        private const int iRestartReplay = -1;
+        /// <summary>
+        /// Milliseconds from the previous timed sentence, for each sentence of a log. 0 means the
+        /// next tick. Empty when the sentences do not come from a log.
+        /// </summary>
+        private int[] iReplayDelays = new int[0];
+        private Stopwatch replayClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of replayClock at which the latest timed sentence was due.
+        /// </summary>
+        private long lReplayMark = 0;
+
         public GPS_simulatorClass(MainMenuForm mainMenuFormIncoming, NMEAFormat nmeaFormatIncoming)
         {
             mainMenuForm = mainMenuFormIncoming;
@@ -41,7 +65,8 @@
         }
 
         /// <summary>
-        /// Publishes, then advances; with three sentences the indices go 0, 1, 2, 0. After a reload
+        /// Does nothing while the next sentence of a log is not due yet. Otherwise it
+        /// publishes, then advances; with three sentences the indices go 0, 1, 2, 0. After a reload
         /// the counter can be past the end of the array. With the counter at 8 and five sentences,
         /// that tick publishes nothing and resets the counter to 0. An empty array never publishes
         /// and keeps the counter at 0.
@@ -49,6 +74,11 @@
         private void windowsFormsTimer_Tick(object sender, EventArgs e)
         {
             
+            if (!NextSentenceIsDue())
+            {
+                return;
+            }
+
             if (NMEAArray.GetLength(0) > iCounter)
             {
                 sSendtNMEA = NMEAArray[iCounter] + "\r\n";
@@ -77,8 +107,93 @@
         }
 
 
+        /// <summary>
+        /// Moves lReplayMark to the due time, not the tick time, so late ticks do not add up.
+        /// </summary>
+        private bool NextSentenceIsDue()
+        {
+            if (iCounter >= iReplayDelays.Length || iReplayDelays[iCounter] == 0)
+            {
+                return true;
+            }
+
+            long lNow = replayClock.ElapsedMilliseconds;
+            long lDue = lReplayMark + iReplayDelays[iCounter];
+            if (iReplayDelays[iCounter] == iRestartReplay)
+            {
+                lDue = lNow;
+            }
+            if (lNow < lDue)
+            {
+                return false;
+            }
+            // A larger lag is dropped; otherwise it would eat up later pauses in the log.
+            lReplayMark = (lNow - lDue > 2 * windowsFormsTimer.Interval) ? lNow : lDue;
+            return true;
+        }
+
+        private static int[] GetReplayDelays(string[] sSentences)
+        {
+            int[] iDelays = new int[sSentences.Length];
+            int iPrevious = -1;
+            for (int i = 0; i < sSentences.Length; i++)
+            {
+                int iRecorded = GetRecordedMilliseconds(sSentences[i]);
+                if (iRecorded < 0)
+                {
+                    continue;
+                }
+
+                int iGap = iRecorded - iPrevious;
+                // The recorded clock starts again at midnight.
+                if (iGap < -iMillisecondsPerDay / 2)
+                {
+                    iGap += iMillisecondsPerDay;
+                }
+                bool bRestart = iPrevious < 0 || iGap < 0 || iGap > iLongestReplayGap;
+                iDelays[i] = bRestart ? iRestartReplay : iGap;
+                iPrevious = iRecorded;
+            }
+            return iDelays;
+        }
+
+        /// <summary>
+        /// UTC time of day (hhmmss.ss) of a GGA, LLQ or PJK sentence in milliseconds, or -1 when
+        /// the sentence has no usable time.
+        /// </summary>
+        private static int GetRecordedMilliseconds(string sSentence)
+        {
+            string[] sFields = sSentence.Trim().Split(',');
+            int iTimeField = 1;
+            if (sFields.Length > 2 && sFields[1] == "PJK")
+            {
+                iTimeField = 2;
+            }
+            else if (sFields.Length < 2 ||
+                !(sFields[0].EndsWith("GGA", StringComparison.Ordinal) || sFields[0].EndsWith("LLQ", StringComparison.Ordinal)))
+            {
+                return -1;
+            }
+
+            decimal dTime;
+            if (!decimal.TryParse(sFields[iTimeField], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dTime) || dTime >= 240000)
+            {
+                return -1;
+            }
+            int iTime = (int)dTime;
+            int iMinutes = iTime / 100 % 100;
+            int iSeconds = iTime % 100;
+            if (iMinutes > 59 || iSeconds > 59)
+            {
+                return -1;
+            }
+            return (iTime / 10000 * 3600 + iMinutes * 60 + iSeconds) * 1000 + (int)((dTime - iTime) * 1000);
+        }
+
         private void AddNewStringArray()
         {
+            // Only a log that loads completely gets delays.
+            iReplayDelays = new int[0];
             try
             {
                 // In log mode each line of NMEA_Log.txt becomes one sentence, after every "*I*"
@@ -98,6 +213,7 @@
                         }
                     }
                     NMEAArray = (string[])DrawImageClass_shp_tmp_aRayList.ToArray(typeof(string));
+                    iReplayDelays = GetReplayDelays(NMEAArray);
                 }
                 else
                 {
